The bulk-append and copy-to-array code in the image combo box's item collection steps enumerators by hand, and the rule that a new item goes in at the current count is written out twice. Please simplify this so that both loops read plainly and appending is defined once. Item order, results and exceptions must stay as they are, so callers notice nothing.

Two methods here drive an IEnumerator manually. CopyTo fetches one from the collection, loops on MoveNext and passes e.Current to array.SetValue. AddRange does the same over a typed ImageComboBoxItem array, and because the non-generic enumerator yields plain objects, it has to cast every element back to the type the array already declares. AddRange also repeats the call that Add makes, owner.ComboBoxInsertItem(Count, item), so the decision about where an appended item lands lives in two methods. If that rule ever changes in one of them, single and bulk additions drift apart without any compile error.

I want foreach in both methods, with AddRange handing each element to Add. The loop variable in AddRange can then be an ImageComboBoxItem and the cast disappears. In CopyTo an object variable is enough, since SetValue takes an object. I considered having Add wrap its item in a one-element array and call AddRange, but Add has to return what the owner's insert reports, and AddRange returns nothing, so delegation only works sensibly in the other direction. I also leave CopyTo on the enumerator instead of an indexed loop, because its order is then still defined by GetEnumerator.

Tracing a bulk append: with Count at 2 and an array holding A then B, the present loop inserts A at 2, reads Count again, and inserts B at 3, assuming the owner's count grows by one per insert. Under the new loop, Add evaluates Count on each call, so A still goes in at 2 and B at 3. For CopyTo, two items X and Y with index 1 and a three-slot array end up in slots 1 and 2 both before and after, because index++ still advances once per element.

The edge cases hold. A null array passed to AddRange throws NullReferenceException today when GetEnumerator is called on it, and foreach over a null array throws the same exception before any insert. An empty array adds nothing. A null element passes through the cast today and reaches the owner's insert; it still reaches it through Add. One subtle difference is that foreach disposes the enumerator in CopyTo if it implements IDisposable. The owner gets its enumerator from base.Items.GetEnumerator(), which probably has nothing to dispose, so I expect no visible effect. The comment in AddRange credits GetEnumerator with the null failure, so it needs rewording, and the one in Add should say that bulk additions depend on it.

A test should pin down that AddRange on a non-empty collection keeps the array's order after the existing items, that a null array throws and leaves Count unchanged, and that CopyTo with a non-zero start fills the right slots and leaves earlier ones alone. Add's return value deserves a check as well, although its return statement stays as it is.

@@ -25,10 +25,9 @@
         /// </summary>
         void ICollection.CopyTo(System.Array array, int index)
         {
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                array.SetValue(e.Current, index++);
+            foreach (object item in this)
+            {
+                array.SetValue(item, index++);
             }
         }
 
@@ -172,20 +171,19 @@
 
         internal int Add(ImageComboBoxItem item)
         {
-            // Appends by inserting at the position equal to Count. The return value is whatever
-            // the owner's insert reports.
+            // Appends by inserting at the position equal to Count. AddRange relies on this for
+            // each of its items. The return value is whatever the owner's insert reports.
             return owner.ComboBoxInsertItem(Count, item);
         }
 
         internal void AddRange(ImageComboBoxItem[] items)
         {
-            IEnumerator e = items.GetEnumerator();
-            while (e.MoveNext())
-            {
-                // Count is read again on every pass, so each item goes after the one just added
-                // and the array's order is kept. A null array makes GetEnumerator throw before
-                // anything is added.
-                owner.ComboBoxInsertItem(Count, (ImageComboBoxItem)e.Current);
+            // A null array makes the loop throw before anything is added.
+            foreach (ImageComboBoxItem item in items)
+            {
+                // Add reads Count again on every pass, so each item goes after the one just
+                // added and the array's order is kept.
+                this.Add(item);
             }
         }
 
